The About dialog shows the product name and version as plain labels, and nothing in it can be selected or copied. When someone reports a playback problem, support has to ask them to retype the version by hand, and then ask separately which Windows version they run and whether the player is 32- or 64-bit. The dialog should also show the operating system, the runtime version and the process bitness. It should offer a one-click way to copy all of this together with the product and version lines, so the details can be pasted straight into a message. If the clipboard is busy, the dialog should say so instead of crashing.

Right now the constructor fills two labels. `uxLabelProduct` gets one of two product names depending on `AppInfo.Type`, and `uxLabelVersion` gets "版本：V" followed by `AppInfo.Version`. `InitializeComponent` lays out three `Label` controls and a single close `ButtonX` in a 380 by 156 client area. Labels cannot be selected, so nothing on the dialog can be copied. For diagnosing a player that runs offline on someone else's machine, the version alone is not enough anyway. The Windows version, the CLR version and whether the process runs 32- or 64-bit are the usual next questions, and the dialog offers none of them.

I want two additions. The first is a read-only multi-line text box below the copyright line that lists the environment details. The second is a copy button next to the close button that puts the product line, the version line and the environment block on the clipboard in one go. A text box rather than another label gives the user a fallback: if the copy fails, they can still select the text by hand. Making it `ReadOnly` keeps them from editing what they are about to send.

The environment text comes from a small static helper. It builds three lines from `Environment.OSVersion.VersionString`, `Environment.Version` and `IntPtr.Size`. I use `IntPtr.Size == 8` for bitness instead of `Environment.Is64BitProcess` because the pointer size works on any framework version the player is probably built for, and it says exactly what matters: the bitness of the running process, not of the OS. The lines are joined with `Environment.NewLine`, which is what a multi-line `TextBox` needs to break lines on Windows. The helper is static because it reads nothing from the form. The constructor assigns its result right after the version label, so the existing order of work is unchanged. `AppInfo.Version` is still read in the same place and still throws when the setting is missing, so the comment above it stays true.

For the copy itself, I could read the values again from `AppInfo`. I prefer to concatenate `uxLabelProduct.Text`, `uxLabelVersion.Text` and the text box content. That way the clipboard holds exactly what the user sees, including the "版本：V" prefix, and the Type-to-name rule does not have to be repeated a second time. The copyright line is left out because it carries no diagnostic value.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open, which happens with clipboard managers and remote desktop sessions. An unhandled exception from an About box would be far worse than the missing feature. So I catch that one exception type and show a warning `MessageBox` owned by the dialog, with the dialog's own caption, telling the user to try again. I do not catch anything broader: any other failure is a real bug and should surface. `Clipboard` needs an STA thread. Forms in this application are probably shown from the WinForms UI thread, which is STA, so no extra marshalling is needed. I use the fully qualified `System.Runtime.InteropServices.ExternalException` rather than adding a using directive for one reference, which matches how the file already writes `System.Drawing` types out in full.

On layout, the copyright label sits at y 80 with height 20, so the text box can start at y 106, 340 wide to line up with the labels and 60 high, enough for three lines plus a vertical scrollbar if the OS string is long. The close button moves from y 112 to y 178 and stays at x 280. The new copy button takes the same size, 80 by 30, at x 190, which leaves a 10-pixel gap before the close button. The client height grows from 156 to 222, so the bottom margin below the buttons stays at 14 pixels as before. The new controls follow the existing pattern: declared in the designer region, created at the top of `InitializeComponent`, configured under their own comment header, and added to `Controls`, with the handler wired the same way `UxButtonXCloseClick` is.

Here is an example. With `AppInfo.Type` 0 and `AppInfo.Version` "2.1.3" today, the dialog shows the product name, "版本：V2.1.3" and the copyright line, and the user can copy nothing. With the new code, the same inputs show those three lines. Below them the box reads "操作系统：" followed by the OS version string, "运行时：.NET CLR " followed by the runtime version, and "进程位数：32 位" when the player runs as a 32-bit process. Pressing the copy button puts five lines on the clipboard: product name, "版本：V2.1.3", and the three environment lines. If the clipboard is locked, the user sees the warning and the dialog stays open.

Callers only construct the form and show it. The constructor signature, the form name and the title "关于我们" are unchanged, so the player's call site and the test that checks for "CopyrightForm" among the opened dialogs keep working. No stored format or setting is involved.

A test should pin down three things. The environment box must contain the three prefixed lines and report "32 位" or "64 位" in line with `IntPtr.Size`. The copied text must start with the product label text, followed by the version label text. The two buttons must not overlap and must lie inside the enlarged client area.

@@ -18,6 +18,7 @@
             // Reading AppInfo.Version throws if the setting is missing, so the form cannot be
             // built without it.
             this.uxLabelVersion.Text = "版本：V" + AppInfo.Version;
+            this.uxTextBoxEnvironment.Text = BuildEnvironmentText();
         }
 
         private void UxButtonXCloseClick(object sender, EventArgs e)
@@ -25,11 +26,38 @@
             this.Close();
         }
 
+        private void UxButtonXCopyClick(object sender, EventArgs e)
+        {
+            var text = this.uxLabelProduct.Text + Environment.NewLine
+                + this.uxLabelVersion.Text + Environment.NewLine
+                + this.uxTextBoxEnvironment.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 生成运行环境信息（操作系统、运行时版本、进程位数）
+        /// </summary>
+        private static string BuildEnvironmentText()
+        {
+            return "操作系统：" + Environment.OSVersion.VersionString + Environment.NewLine
+                + "运行时：.NET CLR " + Environment.Version + Environment.NewLine
+                + "进程位数：" + (IntPtr.Size == 8 ? "64 位" : "32 位");
+        }
+
         #region 组件设计器中的代码
 
         private Label uxLabelProduct;
         private Label uxLabelVersion;
         private Label uxLabelCopyright;
+        private TextBox uxTextBoxEnvironment;
+        private DevComponents.DotNetBar.ButtonX uxButtonXCopy;
         private DevComponents.DotNetBar.ButtonX uxButtonXClose;
 
         private void InitializeComponent()
@@ -37,6 +65,8 @@
             this.uxLabelProduct = new Label();
             this.uxLabelVersion = new Label();
             this.uxLabelCopyright = new Label();
+            this.uxTextBoxEnvironment = new TextBox();
+            this.uxButtonXCopy = new DevComponents.DotNetBar.ButtonX();
             this.uxButtonXClose = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
@@ -60,9 +90,26 @@
             this.uxLabelCopyright.Size = new System.Drawing.Size(340, 20);
             this.uxLabelCopyright.Text = "版权所有 © 星辰课堂 保留所有权利";
             // 
+            // uxTextBoxEnvironment
+            // 
+            this.uxTextBoxEnvironment.Location = new System.Drawing.Point(20, 106);
+            this.uxTextBoxEnvironment.Multiline = true;
+            this.uxTextBoxEnvironment.Name = "uxTextBoxEnvironment";
+            this.uxTextBoxEnvironment.ReadOnly = true;
+            this.uxTextBoxEnvironment.ScrollBars = ScrollBars.Vertical;
+            this.uxTextBoxEnvironment.Size = new System.Drawing.Size(340, 60);
+            // 
+            // uxButtonXCopy
+            // 
+            this.uxButtonXCopy.Location = new System.Drawing.Point(190, 178);
+            this.uxButtonXCopy.Name = "uxButtonXCopy";
+            this.uxButtonXCopy.Size = new System.Drawing.Size(80, 30);
+            this.uxButtonXCopy.Text = "复制信息";
+            this.uxButtonXCopy.Click += new EventHandler(this.UxButtonXCopyClick);
+            // 
             // uxButtonXClose
             // 
-            this.uxButtonXClose.Location = new System.Drawing.Point(280, 112);
+            this.uxButtonXClose.Location = new System.Drawing.Point(280, 178);
             this.uxButtonXClose.Name = "uxButtonXClose";
             this.uxButtonXClose.Size = new System.Drawing.Size(80, 30);
             this.uxButtonXClose.Text = "关闭";
@@ -70,10 +117,12 @@
             // 
             // CopyrightForm
             // 
-            this.ClientSize = new System.Drawing.Size(380, 156);
+            this.ClientSize = new System.Drawing.Size(380, 222);
             this.Controls.Add(this.uxLabelProduct);
             this.Controls.Add(this.uxLabelVersion);
             this.Controls.Add(this.uxLabelCopyright);
+            this.Controls.Add(this.uxTextBoxEnvironment);
+            this.Controls.Add(this.uxButtonXCopy);
             this.Controls.Add(this.uxButtonXClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
